The SMS settings dialog accepts any text as the service-centre number and the SIM telephone number. Letters, a lone "+" or a "+" in mid-number are handed to the GPRS device or saved as if they could be dialled. Typing should be limited to digits, "+", spaces, hyphens, dots and brackets. When a device is present, OK should refuse an entry that is not a usable number, say which one, and keep the dialog open with nothing sent or saved, even if the bad telephone number was saved earlier. Blank boxes stay allowed, and a number shown for the default centre is not checked.

The dialog has two boxes that hold telephone numbers, txtSMSCNo and txtSIMTelNo. Each has a single handler wired here, OnTextKeyDown, and all that does is turn Enter into a Tab. Nothing looks at which characters go in, so both boxes take letters as readily as digits.

The OK handler does not make up for that. Once getDevWrapper("GPRS") returns something, it sets the wait cursor and goes straight into its try block with the message class. According to the file's own header, OK then sends an optional service-centre number to the device and writes every value back unless a device call fails. So the only judge of the centre number is the device, and the telephone number is not among the values the header lists as sent, so it has no judge at all.

Take "12+34" as the centre number with the default box unchecked. Under the present lines the handler reaches its try block and the text goes on towards the device, which probably answers with an error code that tells the user little. With the new lines, checkNumber trims it, isDialNumber meets the "+" after a digit and returns false, and the user sees the label text followed by ": 12+34". The handler returns before the cursor changes, and the entry is selected ready to be retyped.

Now take "+123 456-789". The "+" comes before any digit, the space and hyphen are accepted separators, and there are digits, so isDialNumber returns true and the handler carries on just as it does today. I do not strip the separators, because I have not confirmed what the device layer does with them and a user may already rely on that form. The check only answers yes or no; it never rewrites what was typed.

I want both a keystroke filter and a check on OK, because neither is enough alone. OnNumberKeyPress stops the obvious slip at once, without a message box. But a KeyPress filter sees one character at a time, so it cannot tell that "+" stands alone or in the wrong place, and pasted text or text loaded from saved settings never passes through it. The check on OK covers those cases. Both share isNumberChar, so the two lists of permitted characters cannot drift apart.

The filter has to let control characters through, otherwise Backspace would stop working and so would Ctrl+V, which arrives as a control character. Enter arrives there as well, and OnTextKeyDown still handles it on KeyDown as before. For digits I compare against '0' to '9' instead of calling char.IsDigit, since the latter also accepts digits from other scripts, which a dialled number should not contain.

The rule itself stays deliberately loose. It wants at least one digit and at most one "+", and that "+" has to come before the first digit. So "(+12) 345" passes, while "+", "()" and "1+2" do not. I do not check the length, the country code or whether brackets match, because those depend on the network, and a dialog that turns away a real number is worse than one that lets an odd one through to the device.

An empty box must remain acceptable in both places. The header calls the centre number optional and the telephone label says "(Optional)", so checkNumber treats text that is empty after trimming as fine. When the default box is checked, I skip the centre number entirely: what stands in the box then comes from the device and is there for display, so blocking OK over it would punish the user for something they did not type. The telephone number is checked either way.

The check belongs inside the test for the device wrapper, before the wait cursor. Without a wrapper the handler closes the dialog and neither sends nor saves, as the comment at its end implies, and complaining about a number that goes nowhere would only hold the user up. Placing it ahead of the try block also means a refusal cannot be swallowed by the handler's general catch, and that no setting has been sent or stored when the handler returns. The comment above the final Close says only a failed device call returns earlier, which would become false, so it needs to mention a refused number too. The header summary gets the same correction.

For the message I would like a dedicated localised sentence, but that would need a new entry in the language resources outside this file, and a hard-coded English one would sit badly in a translated dialog. The labels beside the boxes, lblAddSMSCNo and lblAddSIMTel, already carry captions that name the field. The label text plus the rejected entry tells the user which box is wrong and why they are still in the dialog, and the focus moves there as well.

One consequence is worth accepting knowingly. A telephone number saved earlier with letters in it is probably loaded back into its box, and OK will now refuse it until it is corrected or cleared. Cancel stays available in that state. As for the rest of the program, the main window creates the dialog with its parameterless constructor and a test waits for a window called "FrmSMSSettings"; neither the constructor nor the name is touched, so both should carry on as they are.

A test should pin the rule with "123", "+123 456-789" and "(+12) 345" accepted, and with "+", "12+34", "++12" and "12a" refused. At the dialog level, with a device present, it should paste a bad number into each box in turn, press OK, and confirm that the dialog is still open and the stored keys are unchanged. It should also cover blank boxes and a checked default box, both of which must get past the centre-number check, and show that a typed letter is ignored while Backspace still deletes.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that loads saved text-message preferences from AppData into its controls and, on
  * OK, sends validity, class, status request and an optional service-centre number to the "GPRS"
- * device through ISIM, then writes every value back unless a device call fails. Load fills the combos and text boxes. The
+ * device through ISIM, then writes every value back unless a device call fails. Before that, OK
+ * refuses a service-centre or telephone number that could not be dialled and keeps the dialog
+ * open. Load fills the combos and text boxes. The
  * first activation starts a one-shot timer whose tick restores the default-centre checkbox, and
  * that change can query the device for the centre number. Device calls run between AppConStatus
  * Suspend and Resume, and failures are logged through AppBugsHandler; device setting failures are also shown.
@@ -245,6 +247,7 @@
 			this.txtSMSCNo.TabIndex = 6;
 			this.txtSMSCNo.Text = "";
 			this.txtSMSCNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTextKeyDown);
+			this.txtSMSCNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnNumberKeyPress);
 			// 
 			// flexComboBoxMsgValid
 			// 
@@ -301,6 +304,7 @@
 			this.txtSIMTelNo.TabIndex = 12;
 			this.txtSIMTelNo.Text = "";
 			this.txtSIMTelNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTextKeyDown);
+			this.txtSIMTelNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnNumberKeyPress);
 			// 
 			// txtSig
 			// 
@@ -459,6 +463,14 @@
 			l_devData = GUIFuncLib.getDevWrapper("GPRS");
 			if ( l_devData != null )
 			{
+				// Both numbers are checked before anything is sent or saved, so a refused entry
+				// leaves the device and the stored keys untouched. With the default box checked
+				// the centre number is for display only and is not checked.
+				if ( chkDefSMSC.Checked == false && ! checkNumber( txtSMSCNo , lblAddSMSCNo ) )
+					return;
+				if ( ! checkNumber( txtSIMTelNo , lblAddSIMTel ) )
+					return;
+
 				Cursor = Cursors.WaitCursor;
 				try
 				{
@@ -566,7 +578,8 @@
 				}
 			}
 			// Reached after a successful save, after a failure caught by the outer catch, and when
-			// no GPRS device wrapper exists; only a failed device call returns earlier.
+			// no GPRS device wrapper exists; only a refused number or a failed device call
+			// returns earlier.
 			Close();
 		}
 
@@ -575,6 +588,64 @@
 			// Enter moves focus to the next control, the same as Tab.
 			if ( e.KeyCode ==  Keys.Enter )
 				SendKeys .Send ("{TAB}");
+		}
+
+		/// <summary>
+		/// Ignores typed characters that cannot be part of a telephone number. Pasted and loaded
+		/// text does not pass through here, so OK checks the whole entry again.
+		/// </summary>
+		private void OnNumberKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Control characters must pass, or Backspace and the clipboard keys would stop working.
+			if ( ! char.IsControl( e.KeyChar ) && ! isNumberChar( e.KeyChar ) )
+				e.Handled = true ;
+		}
+
+		/// <summary>
+		/// True for a digit, a plus sign or one of the usual separators.
+		/// </summary>
+		private static bool isNumberChar( char p_chrItem )
+		{
+			return ( p_chrItem >= '0' && p_chrItem <= '9' ) || "+ -.()".IndexOf( p_chrItem ) >= 0 ;
+		}
+
+		/// <summary>
+		/// True when the text has at least one digit, only permitted characters, and no more than
+		/// one plus sign, which must come before the first digit.
+		/// </summary>
+		private static bool isDialNumber( string p_strNumber )
+		{
+			bool l_blnPlus = false ;
+			bool l_blnDigit = false ;
+			foreach ( char l_chrItem in p_strNumber )
+			{
+				if ( ! isNumberChar( l_chrItem ) )
+					return false ;
+				if ( l_chrItem == '+' )
+				{
+					if ( l_blnPlus || l_blnDigit )
+						return false ;
+					l_blnPlus = true ;
+				}
+				else if ( l_chrItem >= '0' && l_chrItem <= '9' )
+					l_blnDigit = true ;
+			}
+			return l_blnDigit ;
+		}
+
+		/// <summary>
+		/// Accepts a blank box or a usable number. Otherwise shows the box's label with the
+		/// refused entry, selects that entry and returns false.
+		/// </summary>
+		private bool checkNumber( TextBox p_txtNumber , Label p_lblNumber )
+		{
+			string l_strNumber = p_txtNumber.Text.Trim() ;
+			if ( l_strNumber.Length == 0 || isDialNumber( l_strNumber ) )
+				return true ;
+			DisplayMessage.Show( p_lblNumber.Text + ": " + l_strNumber, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			p_txtNumber.Focus() ;
+			p_txtNumber.SelectAll() ;
+			return false ;
 		}
 
 		/// <summary>
